The dictionary of items bound to one sigEnum can turn a position into an item, but nothing goes the other way. Code that holds a key, for example to preselect the matching row in a list ordered by position, has to walk the entries itself and repeat the rule that the entry named after the sigEnum is not counted. Please let callers ask for the position of a key, agreeing with the existing numbering. The sigEnum's own name should give 0 and a key that is not present should give -1. Existing position lookup and removal must behave as they do now.

SigEnumDictionary numbers its entries for callers. GetByPosition is documented as 1-based, it passes over the entry whose key is the sigEnum's own name, and position 0 returns null. That covers one direction only. Whoever starts from a key and needs the number has nothing to call, and the indexer inherited from Dictionary gives the item, not its place in the numbering.

The awkward part is that the numbering is not plain enumeration order. A caller that loops over the entries and counts has to know about the own entry and leave it out, or every position after that entry is one too high. The rule sits inside this class as a comparison with sigEnum.ToString(), and the sigEnum is held in a private field, so an outside loop has to rebuild the name from its own copy of the value. The class that defines the positions should answer the reverse question too.

I add GetPositionOf, which takes a key and returns an int. It walks the entries in the same order as GetByPosition, skips the own entry the same way, and returns the counter when the key matches. Take a dictionary with keys A, self and C, where self is the sigEnum's name. Today GetByPosition(2) returns the item of C, and there is no call that leads from C back to 2. With the new method, A takes 1, self is passed over, and C gives 2. Counting without the skip would give 3, a position at which GetByPosition finds nothing.

Two results need a decision. For the own name I return 0, because 0 is the one documented position that stands outside the numbered entries. It also fits how the program builds such a dictionary: the own name goes in first with a null item, so position 0 returning null agrees with what is stored there. I return 0 without checking that the own entry is really present, since GetByPosition documents no such condition for 0 either. For a key that is absent I return -1. Positions are 1-based, so -1 can never name an entry, and it stays distinct from the 0 of the own name. With the same three keys, self gives 0 and X gives -1.

Returning 0 for both cases would be simpler, but then a mistyped key would look like the own entry. Throwing is out of step with GetByPosition, which answers a position past the end with null. A stored map from key to position is also possible, but it would have to follow every Add and Remove inherited from Dictionary. A walk per call is what the present lookup already does and is probably cheap enough for lists of this kind.

The comparison with the sigEnum's name would now be needed in two more spots, once for the key passed in and once inside the loop. I therefore put it in a small private method, IsOwnKey, and let GetByPosition and RemoveOthers use it as well. The test itself is the same string equality, so neither of them changes its result: GetByPosition still counts only the other entries, and RemoveOthers still removes the first one and breaks. If the rule ever changes, the two directions cannot drift apart.

A few limits are worth stating. The match is an exact string comparison, so letter case counts. A null key equals no entry and ends up at -1 instead of raising an exception. Because positions follow enumeration order, a returned number is only good until an entry is added or removed, and RemoveOthers is one way that happens. I say so in the method's comment.

A test should pin the round trip: for every key other than the own one, GetByPosition(GetPositionOf(key)) returns the item stored under that key. It should place the own entry first, in the middle and last, since the middle case is where a wrong count shows most clearly. Beyond that it should check 0 for the own name, -1 for an unknown key, and that after RemoveOthers on keys self, A and B the key B moves from 2 to 1 while A gives -1.

@@ -2,7 +2,8 @@
  * Holds plain data types for dialogs: a six-string settings record, a string-keyed dictionary of
  * items tied to one sigEnum value, an item type of four read-only strings, and a message record
  * with position data and optional localized text. The dictionary's position lookup and its removal
- * both compare keys with the sigEnum's ToString name and leave that entry out. SigMessage's text
+ * both compare keys with the sigEnum's ToString name and leave that entry out; the reverse lookup,
+ * from key to position, gives 0 for it. SigMessage's text
  * and position are fixed at construction, while its Message can be replaced later.
  */
 using System.Collections.Generic;
@@ -51,9 +52,17 @@
         }
 
         /// <summary>
+        /// Tells whether the key is sigEnum's own name, the one that takes no numbered position.
+        /// </summary>
+        private bool IsOwnKey(string key)
+        {
+            return key == sigEnum.ToString();
+        }
+
+        /// <summary>
         /// Positions are 1-based and skip the entry keyed by sigEnum's own name. Position 0 returns
         /// null. For example, with keys A, self and C, position 2 returns C. A position past the
-        /// end also gives null.
+        /// end also gives null. GetPositionOf goes the other way, from key to position.
         /// </summary>
         internal SigEnumItem GetByPosition(int position)
         {
@@ -68,7 +77,7 @@
             {
                 // Positions follow the dictionary's enumeration order, so each call walks the
                 // entries from the start.
-                if (!(current.Key == sigEnum.ToString()))
+                if (!IsOwnKey(current.Key))
                 {
                     if (index == position)
                     {
@@ -83,6 +92,33 @@
         }
 
         /// <summary>
+        /// Gives the position at which GetByPosition finds the entry with this key. SigEnum's own
+        /// name gives 0 and a key that is not present gives -1. For example, with keys A, self and
+        /// C, key C gives 2. The result holds only until an entry is added or removed.
+        /// </summary>
+        internal int GetPositionOf(string key)
+        {
+            if (IsOwnKey(key))
+            {
+                return 0;
+            }
+            // Same counting as in GetByPosition, so that both directions agree.
+            int index = 1;
+            foreach (KeyValuePair<string, SigEnumItem> current in this)
+            {
+                if (!IsOwnKey(current.Key))
+                {
+                    if (current.Key == key)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes only the first entry whose key is not sigEnum's name. The break is required
         /// because changing a Dictionary while enumerating it throws on the next step.
         /// </summary>
@@ -90,7 +126,7 @@
         {
             foreach (KeyValuePair<string, SigEnumItem> current in this)
             {
-                if (!(current.Key == sigEnum.ToString()))
+                if (!IsOwnKey(current.Key))
                 {
                     this.Remove(current.Key);
                     break;
